When a client has several computers, the monthly summary says only "Richiede attenzione" or "Quasi tutto in ordine" at the top, with "lo trovi qui sotto". It does not say which computer is meant. The reader has to scroll through every section to find out. The summary should name the computers behind a yellow or red result. It should also open with a short table of all computers showing current state, days on, peak temperature and the month's problems, work done and advice. Each name should jump to that computer's section. A single-PC report stays as it is.

Today the result box is driven by `overall`, the worst `Status.Livello` across all PCs, and prints a fixed sentence from the `esito`/`summary` switch. With one computer that is enough. With many, a red box tells the client only that some computer somewhere needs attention. The per-PC sections come afterwards, one long block each with figures, chart, state table, problems, work and advice. Nothing in between gives a quick view of the whole fleet.

All the data a fleet view needs is computed already, but only inside the foreach. The loop calls `ComputeStats`, `ProblemsInMonth` and `WorkInMonth` for each PC and calls `Advice` near the end of the section. By then the header and result box are long written. An overview placed under the result box therefore needs these values before the loop starts.

I could call the same helpers a second time in a separate pass just for the overview. That would filter every PC's points, events and command log twice, and leave two places that must agree on sorting and naming. Instead I compute everything once, up front. Each PC gets a small private record, `PcSection`, holding the PC, its anchor id, the display name, `Stats`, month problems, work and advice. The list is built in the same order as today: `Status.Computer` falling back to `DeviceId`, under `StringComparer.CurrentCultureIgnoreCase`. The name keeps today's fallback chain: status name, then the latest report's name, then `DeviceId`. The loop then reads from that list. The section content stays as it is; only the opening `<section>` tag gains an id. The advice block uses the precomputed `Advice` result instead of calling it late. `Advice` depends only on its arguments, so its output does not change.

The record is private and so is the new rendering method, so no public surface changes. `BuildHtml` keeps its signature, and `ComputeStats`, `Advice` and the other public members keep their signatures and behaviour.

For the result box I build a separate HTML fragment rather than editing `summary`. `summary` goes into the template raw, and computer names come from data, so they must go through `Enc`. The fragment is empty when the result is verde or when there are fewer than two PCs. Otherwise it lists the PCs whose own level equals the overall level. For a red result that means the red PCs only. For a yellow result there can be no red ones, so it lists the yellow PCs. Take two PCs, "Ufficio" rosso and "Cassa" verde. Today the box reads "Richiede attenzione" and the generic sentence. With the change, a line "Computer interessati: Ufficio" follows the sentence. With a single red PC the box stays exactly as today.

The overview table appears only when there are at least two sections. With one PC it would just repeat the figures directly below it. Each row holds the following:
- a coloured dot with the same `p-` classes used elsewhere;
- the name, linked to `#pc-N`;
- the current level in customer words;
- days on as "N su M";
- the CPU peak with "°C" or a dash;
- the month's problem count;
- counts of remote work and advice.

The problem count calls out important ones, such as "3 (1 importante)". When none are red it shows the plain number, and "nessuno" when the list is empty. The plain counts go through "N0" with the Italian culture, as the checks figure does.

The level wording gets its own helper, `LevelText`. It uses "Richiede attenzione" for rosso, which matches the result box, and "Da tenere d'occhio" for giallo, which is the wording already used for non-red problems. Anything else reads "In ordine". Unknown levels therefore behave like the verde default of the `overall` switch.

Anchors are "pc-1", "pc-2", taken from the position in the sorted list rather than from names or device ids. Names may contain spaces or characters that make poor ids, and position is unique by construction. The id goes on the `<section class="pc">` element. Browsers and PDF printers follow the fragment links. On paper they are harmless, and a CSS rule gives links the inherited colour and no underline so the table prints cleanly.

I add CSS for the table header cells under a `.quadro` class, left-aligned, small and grey. Body cells get a slightly smaller font, so seven columns fit the A4 width next to the 30%-wide `td.v` rule. The overview cells do not use class `v`, so that width rule does not apply to them. The whole table sits in a `blocco` div and inherits `break-inside: avoid`.

Edge cases:
- An empty PC list gives no sections. `overall` is still verde, the fragment is empty and the overview is skipped, so the output matches today's: header, result box, footer.
- A PC without a latest report still gets a row, since every column comes from `Status` or month data.
- A PC with no points shows "0 su 31" and a dash for the peak, matching the dash its own figure shows.
- In the overview, names are encoded and the numeric cells are built from ints and floats. The dash and "°C" are literal text, as in the figures.

The comments around the old loop move with the computation. The sorting note and the explanation of what each month filter keeps now sit above the precomputed list, where those calls happen. The comment before the advice block now says the advice is the one computed with the same stats and problems. The file header comment says the per-PC data is derived once before any markup, and describes the named computers and the overview. `BuildHtml`'s summary mentions the overview too.

For tests, a two-PC report should pin down several things. There should be exactly one overview table, with rows in sorted order. Each link should match an existing section id. The red-count text should match the events fed in. The "Computer interessati" line should list only PCs at the overall level, with HTML-encoded names. A one-PC report should contain no overview and no extra line in the result box. A report whose PCs are all verde, for example two verde PCs, should show no attention line, but should show the overview.

@@ -1,8 +1,11 @@
 /*
  * Builds a printable A4 HTML monthly summary for one client and a list of PCs. BuildHtml computes
  * the local month range once with MonthRange. For each PC it filters the health points, problem
- * events and command log to that range, then renders figures, an inline SVG temperature chart, a
- * current-state table, the month's problems, the remote work done and rule-based advice. Dates are
+ * events and command log to that range and derives the rule-based advice, once, before any markup
+ * is written. With more than one PC the result box names the computers behind a yellow or red
+ * result, and an overview table lists every PC with a link to its section. Each section then
+ * renders figures, an inline SVG temperature chart, a current-state table, the month's problems,
+ * the remote work done and the advice. Dates are
  * converted into the given time zone and formatted with the Italian culture. Text taken from data
  * goes through Enc, except the brand logo, which is inserted as markup, and the CurrentState
  * values, which encode their own parts.
@@ -51,6 +54,13 @@
     /// </summary>
     public sealed record Stats(int Checks, int DaysOn, int DaysInMonth,
         float? CpuAvg, float? CpuMax, DateTimeOffset? CpuMaxAt, float? GpuMax, float? LoadAvg, float? RamAvg);
+
+    /// <summary>
+    /// Dati di un PC nel riepilogo, calcolati una volta: li usano sia il quadro iniziale sia la
+    /// sezione del PC, cosi' mostrano gli stessi numeri. Anchor e' l'id della sezione.
+    /// </summary>
+    private sealed record PcSection(MonthlyPc Pc, string Anchor, string Name, Stats Stats,
+        List<ProblemEvent> Problems, List<(DateTimeOffset At, string Text)> Work, List<string> Advice);
 
     public static Stats ComputeStats(IEnumerable<HealthPoint> allPoints,
         DateTimeOffset start, DateTimeOffset end, TimeZoneInfo tz)
@@ -214,6 +224,7 @@
     /// <summary>
     /// Riepilogo del mese per il cliente: documento semplice, in linguaggio da cliente,
     /// con marchio del rivenditore. Formato A4 (CSS print).
+    /// Con piu' PC, l'esito nomina i computer interessati e un quadro iniziale riassume ogni PC.
     /// Nulla di tecnico grezzo: GUID, chiavi del master, timestamp utc.
     /// </summary>
     public static string BuildHtml(string client, int year, int month, IReadOnlyList<MonthlyPc> pcs,
@@ -240,6 +251,29 @@
             "giallo" => ("Quasi tutto in ordine", "Qualche punto da tenere d'occhio, spiegato qui sotto."),
             _ => ("Tutto in ordine", "Nessun problema da segnalare."),
         };
+
+        // Each PC's month data is computed once, in display order, before any markup, so the
+        // overview and the sections agree. PCs are sorted by computer name, falling back to
+        // DeviceId, case-insensitively in the current culture. ProblemsInMonth keeps events
+        // overlapping the range, including open ones, with "rosso" first and then by start.
+        // WorkInMonth keeps "riuscito" commands other than UpdateHelper, dated by Esito.Fine or
+        // else CreatedAt, sorted by that date. The name falls back from the status name to the
+        // name in the latest report, then to DeviceId.
+        var sections = pcs.OrderBy(p => p.Status.Computer ?? p.Status.DeviceId, StringComparer.CurrentCultureIgnoreCase)
+            .Select((pc, i) =>
+            {
+                var pcStats = ComputeStats(pc.Points, start, end, tz);
+                var pcProblems = ProblemsInMonth(pc.Problems, start, end);
+                return new PcSection(pc, $"pc-{i + 1}",
+                    pc.Status.Computer ?? pc.Latest?.Pc.Computer ?? pc.Status.DeviceId,
+                    pcStats, pcProblems, WorkInMonth(pc.Commands, start, end), Advice(pc, pcStats, pcProblems));
+            })
+            .ToList();
+
+        // With several PCs, a yellow or red result also names the computers at that level. The
+        // names come from data, so the whole line is encoded; it stays empty for a single PC.
+        var attention = overall == "verde" || sections.Count < 2 ? ""
+            : "<br>Computer interessati: " + Enc(string.Join(", ", sections.Where(x => x.Pc.Status.Livello == overall).Select(x => x.Name)));
 
         // The whole document is built by appending, in this order.
         var sb = new StringBuilder();
@@ -279,33 +313,36 @@
 .nota {{ color: #6b7280; font-size: 9pt; }}
 .consigli {{ background: #eff6ff; border-left: 4px solid #0891b2; padding: 8px 12px; border-radius: 6px; }}
 .blocco {{ break-inside: avoid; }}
+.quadro th {{ text-align: left; font-size: 9pt; font-weight: 600; color: #6b7280; padding: 4px 6px; border-bottom: 1px solid #e5e7eb; }}
+.quadro td {{ font-size: 9.5pt; }}
+a {{ color: inherit; text-decoration: none; }}
 footer {{ margin-top: 26px; border-top: 1px solid #e5e7eb; padding-top: 8px; color: #6b7280; font-size: 8.5pt; text-align: center; }}
 </style></head><body>
 <header><div>{brand.LogoSvg ?? ""}</div><div class=""t""><b>Riepilogo dei computer</b><span>{Enc(monthName)}</span></div></header>
 <h1>{Enc(client)}</h1>
 <p class=""intro"">Ecco come sono andati i tuoi computer a {Enc(monthName)}. I controlli sono automatici, ogni 15 minuti, e riguardano
 solo dati tecnici (dischi, temperature, aggiornamenti, antivirus, backup): nessun file né dato personale viene letto.</p>
-<div class=""esito {overall}""><b>{esito}</b>{summary}</div>");
-
-        // PCs are sorted by computer name, falling back to DeviceId, case-insensitively in the
-        // current culture.
-        foreach (var pc in pcs.OrderBy(p => p.Status.Computer ?? p.Status.DeviceId, StringComparer.CurrentCultureIgnoreCase))
-        {
-            // These three calls each filter to the month. ProblemsInMonth keeps events overlapping
-            // the range, including open ones, with "rosso" first and then by start. WorkInMonth
-            // keeps "riuscito" commands other than UpdateHelper, dated by Esito.Fine or else
-            // CreatedAt, sorted by that date.
-            var stats = ComputeStats(pc.Points, start, end, tz);
-            var monthProblems = ProblemsInMonth(pc.Problems, start, end);
-            var work = WorkInMonth(pc.Commands, start, end);
+<div class=""esito {overall}""><b>{esito}</b>{summary}{attention}</div>");
+
+        // The overview would only repeat the figures of a single PC, so it needs at least two.
+        if (sections.Count > 1)
+            sb.Append(Overview(sections));
+
+        // Sections follow the precomputed order, the same as the overview rows.
+        foreach (var s in sections)
+        {
+            var pc = s.Pc;
+            var stats = s.Stats;
+            var monthProblems = s.Problems;
+            var work = s.Work;
             var h = pc.Latest;
-            // Name fallback: status name, then the name in the latest report, then DeviceId.
-            var nome = pc.Status.Computer ?? h?.Pc.Computer ?? pc.Status.DeviceId;
+            var nome = s.Name;
             // Empty when there is no latest report.
             var modello = h is null ? "" : ModelName(h.Pc.Manufacturer, h.Pc.Model);
 
-            // The dot's colour class comes from the PC's current level.
-            sb.Append($@"<section class=""pc""><div class=""blocco""><h2><span class=""pallino p-{Enc(pc.Status.Livello)}""></span>{Enc(nome)}</h2>");
+            // The dot's colour class comes from the PC's current level; the id is the overview's
+            // link target.
+            sb.Append($@"<section class=""pc"" id=""{s.Anchor}""><div class=""blocco""><h2><span class=""pallino p-{Enc(pc.Status.Livello)}""></span>{Enc(nome)}</h2>");
             // The " · " separator appears only when a model is shown; Enc turns a null Os into an
             // empty string.
             sb.Append($@"<div class=""sotto"">{Enc(modello)}{(modello.Length > 0 && h is not null ? " · " : "")}{Enc(h?.Pc.Os)}</div>");
@@ -377,8 +414,9 @@
                 sb.Append(@"<p class=""nota"">Elenco parziale: alcuni interventi di inizio mese non sono più nel registro.</p>");
             sb.Append("</div>");
 
-            // Advice receives the same stats and month problems shown above.
-            var consigli = Advice(pc, stats, monthProblems);
+            // Advice was computed with the same stats and month problems shown above, and its
+            // count already appears in the overview.
+            var consigli = s.Advice;
             // The advice block is omitted entirely when there are no messages.
             if (consigli.Count > 0)
             {
@@ -417,6 +455,46 @@
     /// </summary>
     private static void Figure(StringBuilder sb, string value, string label)
         => sb.Append($@"<div class=""cifra""><b>{WebUtility.HtmlEncode(value)}</b><span>{WebUtility.HtmlEncode(label)}</span></div>");
+
+    /// <summary>
+    /// Quadro iniziale con una riga per PC: stato attuale, giorni acceso, temperatura massima,
+    /// problemi, interventi e consigli del mese. Ogni nome porta alla sezione del PC.
+    /// </summary>
+    private static string Overview(List<PcSection> sections)
+    {
+        var sb = new StringBuilder();
+        sb.Append(@"<div class=""blocco quadro""><h3>I tuoi computer</h3><table>");
+        sb.Append("<tr><th>Computer</th><th>Stato</th><th>Giorni acceso</th><th>Temperatura massima</th><th>Problemi del mese</th><th>Interventi</th><th>Consigli</th></tr>");
+        foreach (var s in sections)
+        {
+            var level = s.Pc.Status.Livello;
+            // Important problems are called out inside the count, for example "3 (1 importante)".
+            var red = s.Problems.Count(e => e.Livello == "rosso");
+            var problemi = s.Problems.Count == 0 ? "nessuno"
+                : red > 0 ? $"{s.Problems.Count} ({red} {(red == 1 ? "importante" : "importanti")})"
+                : s.Problems.Count.ToString("N0", It);
+            // Same dash as the PC's own figure when no point in the month has a CPU peak.
+            var picco = s.Stats.CpuMax is { } cm ? $"{cm:0} °C" : "—";
+            sb.Append($@"<tr><td><span class=""pallino p-{Enc(level)}""></span><a href=""#{s.Anchor}"">{Enc(s.Name)}</a></td>");
+            sb.Append($"<td>{Enc(LevelText(level))}</td><td>{s.Stats.DaysOn} su {s.Stats.DaysInMonth}</td><td>{picco}</td>");
+            sb.Append($"<td>{Enc(problemi)}</td><td>{Count(s.Work.Count)}</td><td>{Count(s.Advice.Count)}</td></tr>");
+        }
+        sb.Append("</table></div>");
+        return sb.ToString();
+
+        static string Count(int n) => n == 0 ? "nessuno" : n.ToString("N0", It);
+    }
+
+    /// <summary>
+    /// Livello in linguaggio da cliente: rosso come l'esito, giallo come i problemi non gravi,
+    /// qualunque altro valore come verde.
+    /// </summary>
+    private static string LevelText(string? level) => level switch
+    {
+        "rosso" => "Richiede attenzione",
+        "giallo" => "Da tenere d'occhio",
+        _ => "In ordine",
+    };
 
     /// <summary>
     /// Grafico SVG delle temperature del mese: per ogni giorno la massima della giornata
